When a tool-position row is filled in wrongly, its author often cannot tell which cell to correct. The group errors omit the number typed and how many groups exist. The missing-object and location-data errors do not point at the row at all. An exception while reading the location file escapes instead of rejecting the row. A near miss of "ToolPut" in column 5 silently leaves child objects out.

Each of these problems should name the cell and the offending value. An unreadable location file should reject the row like a missing one. The near miss should only produce an editor warning, with the selection unchanged.

The row reader already refuses most bad input, so the gap is in what it tells the person filling in the table. The two group checks report data_row.Pos(3) but neither the value nor the limit. The missing-object message gives only the object name, and the two location messages give only the path, with the sheet name in one of them. Several rows can probably share a group or a location file, so those last messages do not lead back to the row that needs fixing.

For the group number I want the message to answer the next question too. Accepted columns run from 1 to ColumnCount-1, and the existing comment says that with 4 columns groups 0 to 2 pass. If the cell holds 3 in that case, the text today only says the number is out of range. The new text says group 3 is out of range, that the table has 3 groups, and that numbering starts at 0. I prefer a count plus a starting number to a "0 to n" range, because a table with a single column then reads as zero groups and not as a range ending at -1.

When the group cell does not convert, I print the raw cell text in square brackets. The brackets matter for stray spaces or an empty cell, which would otherwise be invisible in the console. I use the same brackets for object names, sheet names and the column 5 value, so the messages read alike.

For a missing object I add the row's position, the group number and the object's place in the group, counted from 1. With group 1 and a second entry named Wrench that is not in the scene, today's message is just Wrench plus the statement that it does not exist. The new one starts with the position of column 3 and says the second object of group 1, [Wrench], is missing. It still logs where it logged before, without the editor condition, and isTransformed is still set to false.

The location file needs handling as well as wording. File.Exists covers an absent file and the null check covers an absent sheet, but nothing surrounds Blue_JsonReader, so anything it throws leaves InfoGet. A truncated file or one locked by another program probably ends that way. I catch the exception around that single call, log column 4, the sheet, the path and the exception's message, and return false, which is what the neighbouring failures do. The try stays this narrow so that faults elsewhere in the method are not mislabelled as location problems. The cost is that the stack trace is no longer printed, which I accept because the path and the cell are what the author needs.

Take a task root of "Tasks/", a task named T1 and a sheet named Pos1. If the file is absent, today's text is Tasks/T1/C/tmpLocation.json followed by the statement that it does not exist. Afterwards it begins with the position of column 4 and names [Pos1] before the path. If the file exists but reading throws, today the exception escapes; afterwards the row is rejected with a message of the same shape.

Column 5 is the quiet case. The comparison is exact, so "toolput" or "ToolPut " keeps just the group objects and nobody is told. Accepting those spellings would be tempting, but it would change which objects existing tables select, so I keep the exact match and only warn. The warning fires when the trimmed value equals ToolPut ignoring case but the raw value does not. ToolPre and an empty cell stay silent, since neither resembles the keyword. It is limited to the editor, like the group-number messages, because it is advice for whoever edits the table.

A test should pin the return value as well as the text. A reader that throws must give false. With 4 columns, group 2 must pass the range check and group 3 must fail while reporting 3 groups. "toolput" must warn in the editor without widening the selection, and "ToolPut" must widen it without any warning. Anything that matches the old message texts literally would need updating, which still has to be checked.

@@ -38,14 +38,15 @@
             if (!isTransformed)
             {
                 if (Motion_Data.isEditor)
-                    UnityEngine.Debug.LogError(data_row.Pos(3) + "，设置部件位置Group填写错误！");
+                    UnityEngine.Debug.LogError(data_row.Pos(3) + "，设置部件位置Group填写错误！当前值为[" + data_row[3].ToString() + "]");
                 return false;
             }
             // Accepted columns are 1 to ColumnCount-1, so with 4 columns only groups 0 to 2 pass.
             if (listNum >= group_table.ColumnCount || listNum <= 0)
             {
                 if (Motion_Data.isEditor)
-                    UnityEngine.Debug.LogError(data_row.Pos(3) + "，设置部件位置Group组号超出范围");
+                    UnityEngine.Debug.LogError(data_row.Pos(3) + "，设置部件位置Group组号" + (listNum - 1) + "超出范围，Group表共有"
+                        + (group_table.ColumnCount - 1) + "组，组号从0开始");
                 return false;
             }
             string tableName = "";//物体名称
@@ -60,7 +61,9 @@
                 if (my_tool == null)
                 {
                     isTransformed = false;
-                    UnityEngine.Debug.LogError(tableName + "，该物体在场景中不存在！");
+                    // j + 1 is the object's place in the group, counted from 1.
+                    UnityEngine.Debug.LogError(data_row.Pos(3) + "，Group组号" + (listNum - 1) + "的第" + (j + 1) + "个物体["
+                        + tableName + "]在场景中不存在！");
                 }
                 else
                     newMotion.my_choose.Add(my_tool);
@@ -84,23 +87,42 @@
                 string rootPath = MotionPlatformData.taskRootPath + MotionPlatformData.taskName + "/";
                 if (!System.IO.File.Exists(rootPath + "C/tmpLocation.json"))
                 {
-                    UnityEngine.Debug.LogError(rootPath + "C/tmpLocation.json文件不存在");
+                    UnityEngine.Debug.LogError(data_row.Pos(4) + "，位置表[" + newMotion.sheetName + "]无法读取，"
+                        + rootPath + "C/tmpLocation.json文件不存在");
                     return false;
                 }
 
                 // The file is read once for each row that names a sheet; a null table means the
-                // sheet is absent, and the row is rejected.
-                BlueTable locationTable = jsonOperator.Blue_JsonReader(rootPath + "C/tmpLocation.json", newMotion.sheetName);
+                // sheet is absent, and the row is rejected. A read that throws rejects the row
+                // too, so that the message can still point at column 4.
+                BlueTable locationTable;
+                try
+                {
+                    locationTable = jsonOperator.Blue_JsonReader(rootPath + "C/tmpLocation.json", newMotion.sheetName);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogError(data_row.Pos(4) + "，位置表[" + newMotion.sheetName + "]读取失败，"
+                        + rootPath + "C/tmpLocation.json：" + e.Message);
+                    return false;
+                }
                 if (locationTable == null)
                 {
-                    UnityEngine.Debug.LogError(rootPath + "C/tmpLocation.json文件中不存在" + newMotion.sheetName);
+                    UnityEngine.Debug.LogError(data_row.Pos(4) + "，" + rootPath + "C/tmpLocation.json文件中不存在位置表["
+                        + newMotion.sheetName + "]");
                     return false;
                 }
                 newMotion.toolPos = locationTable;
 
             }
             // The match is case-sensitive, so "toolput" or "ToolPre" keeps just the group objects.
-            if (data_row[5].ToString() == "ToolPut")
+            // A value that differs from ToolPut only in case or surrounding spaces is probably a
+            // typo, so the editor warns about it; the selection itself is not affected.
+            string toolState = data_row[5].ToString();
+            if (Motion_Data.isEditor && toolState != "ToolPut"
+                && string.Equals(toolState.Trim(), "ToolPut", System.StringComparison.OrdinalIgnoreCase))
+                UnityEngine.Debug.LogWarning(data_row.Pos(5) + "，当前值[" + toolState + "]与ToolPut不完全一致，子物体不会被选中");
+            if (toolState == "ToolPut")
             {
                 ArrayList goAL = new ArrayList();
                 for (int i = 0; i < newMotion.my_choose.Count; i++)
